Added drive figures on an optimizer slot can go below zero

A slot's added drive minutes and added miles say what a visit costs on top of the route as it stands. Today they hold whatever is assigned, including values below zero. Whole-minute rounding of the separate legs is enough to cause that, and the slot picker then shows "+-1 min", as if the detour saved time.

An added figure below zero should read as zero, for minutes and miles alike, wherever the slot is used. Zero and positive figures, the three leg figures and the property names must stay as they are.

OptimizerSlotDto carries four drive figures in minutes and one in miles. DriveBeforeMinutes and DriveAfterMinutes are the legs on either side of the slot, ReplacedDriveMinutes is by its name the leg that the visit takes the place of, and AddedDriveMinutes is what remains as extra driving. All of them are plain auto-properties, and so is AddedMiles. Whatever the producer assigns is what every reader gets, and nothing ties the added figures to what they mean.

That matters because the added figure is probably worked out as before plus after minus replaced, and each of those is a whole number. Take a slot almost exactly on the way between its neighbours: 7.4 minutes to reach it, 7.4 minutes to leave it, 14.8 minutes for the direct drive. Rounded to the nearest minute, the legs are 7, 7 and 15, so the added drive comes out as -1 although the real detour is nil. Routing estimates for separate legs can disagree by a little in the same way, and miles taken from such estimates would carry the same flaw.

Under the present lines that -1 is stored and read back unchanged. The slot picker builds its text as a plus sign followed by AddedDriveMinutes and "min", so the user reads "+-1 min". With the floor in place the same assignment reads back as 0 and the text becomes "+0 min". An ordinary slot with 12 added minutes reads 12 before and after, and AddedMiles of 3.2 stays 3.2, while a value of -0.05 becomes 0.

I want the rule on the slot itself and not in the picker. Changing the picker's format would only repair one string, while any other reader of the figure would still see a detour that claims to save time. Applying the floor in the setter also covers both ends of the exchange: the side that fills in the slot sends a sound value, and the side that reads the reply corrects a negative one that arrives from a server without the rule.

The other option the properties suggest is to drop the setter and compute AddedDriveMinutes from the three legs. I decide against it. Assignments made elsewhere would stop compiling, and a producer that rounds only once, from exact durations, has a better figure than one rebuilt from rounded legs. With legs of 7, 7 and 15 the rebuilt value would be -1 again anyway, so the floor would still be needed. Keeping the assigned value and limiting it only at the bottom is the smaller step.

The three leg figures stay as simple properties. The negative result comes from subtracting one from the others, not from a leg, so there is nothing to correct there. This does mean that the legs and the added figure may differ by a minute in the rare case, for example 7, 7 and 15 next to an added 0. I accept that, and I put it in the comment on AddedDriveMinutes so nobody later treats the identity as exact.

For the types, Math.Max against 0 serves both properties. Zero and everything above it pass through untouched. A NaN in AddedMiles stays NaN, because Math.Max returns NaN when either argument is one, so that case behaves as it does now. Each setter looks only at its own value, so the order in which an object initializer or the JSON reader assigns the properties makes no difference. The backing fields are private, and the names, types and accessors of the public properties are the same, so the JSON shape does not change; only a negative number becomes zero.

One thing still has to be checked outside this type. If the ranking sorts finished slots by AddedDriveMinutes, two slots that used to hold -1 and 0 now tie, and a later criterion or the input order decides between them. I think that is right, since the one-minute gap was an artefact of rounding, but it deserves a look. The same goes for Band, which is probably chosen from thresholds that lie above zero.

A test should pin down that assigning -1 to AddedDriveMinutes reads back 0, that 0 and 12 read back unchanged, and the same for AddedMiles with -0.05, 0 and 3.2. It should also deserialize a slot whose payload carries negative added figures and expect zeros. A last check that sets legs of 7, 7 and 15 and finds them unaltered guards the choice to leave those alone.

@@ -3,6 +3,8 @@
  * customer point, ranked slots with drive figures and neighbouring stops, routing status,
  * resources without a location, the lookup count and the date range searched. A booking reply
  * reports success, the new event id, the open-slot events it removed, and a message.
+ * The added drive minutes and miles of a slot are a cost on top of the route as it stands, so a
+ * value below zero, which rounding of the separate legs can produce, is held as zero.
  */
 namespace Galtaro.Data.Dto.Scheduler;
 
@@ -27,8 +29,15 @@
     public DateTime Time { get; set; }
 }
 
+/// <summary>
+/// One ranked slot: the resource and window, the drive on either side of it, and what the visit
+/// adds to the route. The added figures are never negative.
+/// </summary>
 public class OptimizerSlotDto
 {
+    private int _addedDriveMinutes;
+    private double _addedMiles;
+
     public int Rank { get; set; }
     public int ResourceId { get; set; }
     public string ResourceName { get; set; } = string.Empty;
@@ -37,8 +46,25 @@
     public int DriveBeforeMinutes { get; set; }
     public int DriveAfterMinutes { get; set; }
     public int ReplacedDriveMinutes { get; set; }
-    public int AddedDriveMinutes { get; set; }
-    public double AddedMiles { get; set; }
+    /// <summary>
+    /// Extra drive time the visit costs. A negative value is stored as zero: a detour cannot save
+    /// time, and a result below zero only comes from rounding or from estimates that disagree.
+    /// For that reason it can differ slightly from before plus after minus replaced.
+    /// </summary>
+    public int AddedDriveMinutes
+    {
+        get => _addedDriveMinutes;
+        set => _addedDriveMinutes = Math.Max(0, value);
+    }
+    /// <summary>
+    /// Extra distance the visit costs, in miles. A negative value is stored as zero, as for
+    /// AddedDriveMinutes.
+    /// </summary>
+    public double AddedMiles
+    {
+        get => _addedMiles;
+        set => _addedMiles = Math.Max(0d, value);
+    }
     public int DaysOut { get; set; }
     public SlotBand Band { get; set; }
     public OptimizerStopDto? PreviousStop { get; set; }
